The elevation overlay handles several failures badly. Dragging a grip while the view looks straight down throws out of the mouse handler. Minimising Revit gives the overlay a negative size, which WPF rejects with an exception. If Revit refuses the apply request, the panel keeps showing its waiting text as though work were under way. A failure while the overlay is being set up leaves it subscribed to Idling.

None of these should escape into Revit, cost the user the pending heights or leave the panel stuck. Where the user can act, the status line should say what went wrong.

The overlay is a WPF window living inside Revit's process, so an exception that leaves one of its input handlers goes to the WPF dispatcher and not to a caller who could deal with it. Most handlers here know that: Apply, and the mouse-down handlers on the grip, shaft and arrow head, all catch and write `ex.Message` to `status`. The `MouseMove` handler is an exception. It computes a height, calls `SavePoint` and calls `Draw` with no protection at all.

That gap matters because the handler divides by `dragAxis.LengthSquared`. The axis is the screen vector of one foot of vertical rise, and when the view looks straight down that vector is zero. The arrow is not drawn when vertical barely shows, but the round grip is created before that check and has its own mouse-down handler. A user can therefore start a drag from a plan-like 3D view, and nothing in that handler looks at the axis it has just computed.

With an axis of (0,0) and a mouse move of (0,-20), the present line evaluates 0/0, which is NaN, and passes NaN millimetres to `SavePoint`. `SavePoint` probably rejects a non-finite height by throwing, so the exception leaves the handler while the mouse is still captured. Rounding can make it worse. An axis of (0,-1e-14) with the same move gives 2e-13 / 1e-28, or 2e15 feet, which is finite and would probably be stored as a real height. Catching the exception alone would miss that second case.

So I want two defences. `BeginDrag` refuses to start when the axis is too short to mean anything, and `Drag` catches whatever still goes wrong, ends the drag and shows the message. In the straight-down example the new code still selects the grip, then throws and catches an `InvalidOperationException` whose text tells the user to type a height or turn the view. For an ordinary axis of (0,-40) and a move of (0,-20), both the old and the new expression give 800/1600 = 0.5 ft, which is 152.4 mm.

The obvious threshold would be the 2 DIPs that already decide whether the arrow is drawn, but that would take something away. When a large terrain is zoomed out, one foot can cover only 1 DIP even in a side view, and dragging the grip there is coarse but works today. I therefore use 0.01 DIP per foot. At that scale one DIP of mouse travel already means 100 feet, so nobody loses a useful drag, while the zero and rounding-noise cases are both caught.

The three mouse-down handlers repeat almost the same statement, differing only in how they obtain the axis. Putting the check in all three would invite them to drift apart, so they all call `BeginDrag`. It measures the axis itself after `SaveEntry` has run. The grip's current handler subtracts a `point` computed when the grip was drawn, which can be stale if the typed value has just moved the same anchor. Measuring both ends at the same height avoids that. `e.Handled` is still set on every path.

Order matters inside `BeginDrag`. `Editor` refreshes the text box and probably writes its own status text, so it has to run before the refusal message is set, or the message would vanish at once. Selection also has to happen before the axis check, because clicking a grip from above to choose which height to type is useful even when dragging is not. If `SaveEntry` fails, the selection stays where it is, as it does now.

Minimising is the second problem. Windows parks a minimised window far off-screen, typically near -32000. On a 1920-pixel-wide screen at 96 dpi, a rectangle from -32000 to -31840 is clipped to a left edge of 0 and a right edge of -31840. The present line then assigns -31840 to `window.Width`, and WPF throws an `ArgumentException` for a negative size. The idle handler probably treats any exception as fatal and discards the session, which would be a harsh result for a minimise.

`RefreshViewport` already has a way to say that there is nothing to align to, because it returns false when the view or the window rectangle cannot be found. An empty clipped rectangle belongs in the same category, so I return false before any window property is assigned. With the values above, -31840 <= 0 holds and the method leaves the overlay's last placement alone. I apply the same test to the view's own rectangle, since its width and height later size the drawn frame. The summary comment lists the reasons for returning false, so it has to mention this one.

The third problem is `external.Raise()`, whose result is ignored. Revit returns an `ExternalEventRequest`, and `Denied` or `TimedOut` means that the request was not queued. By then `applying` is true and the status shows the waiting text. The focus-loss handler is described as skipping its save while applying, so typed values would no longer be stored on leaving the box, and the user would have no hint that anything failed.

`Apply` accepts `Accepted` and `Pending`. `Pending` is not a failure, because an earlier click is still waiting and will be served. Any other value becomes an exception caught in the same method, so all failures share one path that clears `applying` and shows the text. One consequence is deliberate: if the user clicks again while a request is queued and the box now holds an unparsable value, `applying` is cleared and the queued run should do nothing. Today that run would go ahead while the panel shows a parse error, which is a contradictory picture.

The last gap is in the constructor. It subscribes to `app.Idling` and then calls `RefreshViewport`, `Editor` and `Draw`. If one of those throws, the caller never receives the object, yet the subscription keeps it alive and running against the shared state. I call `Dispose` and rethrow, so the same exception still reaches whoever called. The kerb command calls `ElevationEditor.Open` and returns `Result.Succeeded` straight afterwards, and neither the signature nor the successful path changes for it. Moving the subscription below the first draw would be shorter, but it would not release the external event.

The two new messages are plain English literals, although the surrounding text comes from `Localization.Messages`. I have no existing entry that I can be sure says the right thing, and reusing one on a guess would be worse than an untranslated sentence. They should move into the message table when translations are next touched. Every other failure message on the status line is still the exception's own text.

Automated tests would need a running Revit, so these are probably manual checks. From the top view, clicking a grip should select it and show the refusal, and moving the mouse afterwards should change nothing. From a side view, a drag should follow the cursor as before, including when zoomed out past the point where the arrow disappears. Minimising and restoring Revit with pending heights should bring the overlay back with those heights intact. A refused request is hard to provoke, so a temporary forced `Denied` value is the practical way to confirm that a second click on apply works.

@@ -143,9 +143,8 @@
             {
                 var button = new System.Windows.Controls.Button { Content = label, Padding = new Thickness(15, 7, 15, 7), Margin = new Thickness(8) };
                 // Both buttons share one handler; the one whose label equals JX() discards, and
-                // the other saves the typed value, sets applying so Execute will act, and raises
-                // the external event.
-                button.Click += (_, _) => { if (label == Localization.Messages.JX()) { Abort(); Dispose(); return; } try { SaveEntry(); applying = true; status.Text = Localization.Messages.ln(); external.Raise(); } catch (Exception ex) { status.Text = ex.Message; } };
+                // the other applies.
+                button.Click += (_, _) => { if (label == Localization.Messages.JX()) { Abort(); Dispose(); return; } Apply(); };
                 actions.Children.Add(button);
             }
             panel.Children.Add(actions);
@@ -156,15 +155,15 @@
             // Skipped once disposed or applying, because closing the window also takes focus from
             // the box and would otherwise write the entry back into state.
             elevation.LostKeyboardFocus += (_, _) => { if (disposed || applying) return; try { SaveEntry(); Draw(); } catch (Exception ex) { status.Text = ex.Message; } };
-            // Projects the mouse displacement onto dragAxis and divides by its squared length,
-            // giving feet of rise; e.g. an axis of (0,-40) and a move of (0,-20) give 800/1600 =
-            // 0.5 ft, adding 152.4 mm to dragMm.
-            window.MouseMove += (_, e) => { if (!dragging) return; var offset = Vector.Multiply(e.GetPosition(canvas) - dragStart, dragAxis) / dragAxis.LengthSquared; SavePoint(selected, dragMm + offset * 304.8); Draw(); };
-            window.MouseLeftButtonUp += (_, _) => { dragging = false; window.ReleaseMouseCapture(); };
+            window.MouseMove += (_, e) => { if (dragging) Drag(e.GetPosition(canvas)); };
+            window.MouseLeftButtonUp += (_, _) => EndDrag();
             window.LostMouseCapture += (_, _) => dragging = false;
             window.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) { Abort(); Dispose(); } };
             app.Idling += Idle;
-            RefreshViewport(); Editor(); Draw();
+            // The caller never receives an editor whose constructor throws, so nobody else could
+            // unsubscribe Idle or release the external event.
+            try { RefreshViewport(); Editor(); Draw(); }
+            catch { Dispose(); throw; }
         }
 
         static void Log(string message) { }
@@ -199,13 +198,80 @@
         /// </summary>
         void SaveEntry() { var mm = (ElevationGrid.ParseLength(elevation.Text) - offsets[selected]) * 1000; SavePoint(selected, mm); }
         double RadialDistance(int part) { return SlabPlanner.Distance2D(anchors[part], state.StartPoint); }
+        /// <summary>
+        /// Saves the typed value and raises the external event, with applying set so that Execute
+        /// will act. Any failure, including a request that Revit does not queue, clears applying
+        /// again, so the heights stay editable and the user can retry.
+        /// </summary>
+        void Apply()
+        {
+            try
+            {
+                SaveEntry();
+                applying = true;
+                status.Text = Localization.Messages.ln();
+                var request = external.Raise();
+                // Pending means an earlier click is still queued, so Execute will run for it.
+                if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
+                    throw new InvalidOperationException("Revit did not accept the request (" + request + "). The model is unchanged; try again.");
+            }
+            catch (Exception ex)
+            {
+                applying = false;
+                status.Text = ex.Message;
+            }
+        }
+        /// <summary>
+        /// Selects the anchor and starts dragging its height. Saving the typed entry first keeps
+        /// an unsaved value on the previous selection from being lost.
+        /// </summary>
+        void BeginDrag(int part, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                SaveEntry();
+                selected = part;
+                Editor();
+                var foot = new XYZ(anchors[part].X, anchors[part].Y, RevitUnit(part) / 304.8);
+                var axis = ScreenPoint(foot + XYZ.BasisZ) - ScreenPoint(foot);
+                // Drag divides by the squared axis length, so an axis that is zero or only
+                // rounding noise would give NaN or absurd heights. The limit is far below the one
+                // for drawing the arrow, because grips stay draggable when zoomed out.
+                if (axis.Length < 0.01)
+                    throw new InvalidOperationException("Vertical distances do not show in this view, so the height cannot be dragged. Type a height or turn the view.");
+                dragMm = RevitUnit(part);
+                dragStart = e.GetPosition(canvas);
+                dragAxis = axis;
+                dragging = true;
+                window.CaptureMouse();
+            }
+            catch (Exception ex) { EndDrag(); status.Text = ex.Message; }
+        }
+        /// <summary>
+        /// Projects the mouse displacement onto dragAxis and divides by its squared length, giving
+        /// feet of rise; e.g. an axis of (0,-40) and a move of (0,-20) give 800/1600 = 0.5 ft,
+        /// adding 152.4 mm to dragMm. A failure ends the drag instead of leaving the handler.
+        /// </summary>
+        void Drag(System.Windows.Point position)
+        {
+            try
+            {
+                var offset = Vector.Multiply(position - dragStart, dragAxis) / dragAxis.LengthSquared;
+                SavePoint(selected, dragMm + offset * 304.8);
+                Draw();
+            }
+            catch (Exception ex) { EndDrag(); status.Text = ex.Message; }
+        }
+        void EndDrag() { dragging = false; window.ReleaseMouseCapture(); }
         #endregion
 
         #region Viewport geometry and plan graphics
         /// <summary>
         /// Sizes the overlay to Revit's main window, clipped to the virtual screen, converting
         /// physical pixels to DIPs; at 144 dpi the factor is 1.5, so a window edge at 300 px
-        /// becomes 200 DIPs. Returns false if the view or window cannot be found or the view spans
+        /// becomes 200 DIPs. Returns false if the view or window cannot be found, if the clipped
+        /// window or the view rectangle is empty, as when Revit is minimised, or if the view spans
         /// are degenerate.
         /// </summary>
         bool RefreshViewport()
@@ -215,6 +281,11 @@
             var dpi = Math.Max(96, GetDpiForWindow(app.MainWindowHandle)) / 96.0;
             rect.Left = Math.Max(rect.Left, (int)Math.Floor(SystemParameters.VirtualScreenLeft * dpi)); rect.Top = Math.Max(rect.Top, (int)Math.Floor(SystemParameters.VirtualScreenTop * dpi));
             rect.Right = Math.Min(rect.Right, (int)Math.Ceiling((SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth) * dpi)); rect.Bottom = Math.Min(rect.Bottom, (int)Math.Ceiling((SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight) * dpi));
+            // A minimised window is parked far off-screen, so clipping leaves its right edge left
+            // of its left edge. WPF throws on a negative Width or Height, and Idle would then
+            // discard the session; returning false lets Idle simply try again later.
+            if (rect.Right <= rect.Left || rect.Bottom <= rect.Top) return false;
+            if (bounds.Right <= bounds.Left || bounds.Bottom <= bounds.Top) return false;
             window.Left = rect.Left / dpi; window.Top = rect.Top / dpi; window.Width = (rect.Right - rect.Left) / dpi; window.Height = (rect.Bottom - rect.Top) / dpi;
             left = (bounds.Left - rect.Left) / dpi; top = (bounds.Top - rect.Top) / dpi;
             width = (bounds.Right - bounds.Left) / dpi; height = (bounds.Bottom - bounds.Top) / dpi;
@@ -241,9 +312,8 @@
             var point = ScreenPoint(new XYZ(xyz.X, xyz.Y, RevitUnit(part) / 304.8));
             var ellipse = new System.Windows.Shapes.Ellipse { Width = 10, Height = 10, Fill = part == selected ? System.Windows.Media.Brushes.Goldenrod : WpfControls.Blue, Tag = Localization.Messages.JZ(), Cursor = System.Windows.Input.Cursors.Hand, ToolTip = (mode == Localization.Messages.BQ() ? (part == 0 ? Localization.Messages.ja() : Localization.Messages.jA()) : Localization.Messages.Jz() + (part + 1)) + Localization.Messages.bg() + ElevationGrid.FormatLength(RevitUnit(part) / 1000 + offsets[part]) + Localization.Messages.jB() };
             Canvas.SetLeft(ellipse, point.X - 5); Canvas.SetTop(ellipse, point.Y - 5);
-            // The grip's drag axis comes from the anchor's current height plus one foot. Saving the
-            // typed entry first keeps an unsaved edit on the previous selection from being lost.
-            ellipse.MouseLeftButtonDown += (_, e) => { try { SaveEntry(); selected = part; dragMm = RevitUnit(part); dragStart = e.GetPosition(canvas); dragAxis = (ScreenPoint(new XYZ(xyz.X, xyz.Y, RevitUnit(part) / 304.8 + 1)) - point); dragging = true; window.CaptureMouse(); Editor(); } catch (Exception ex) { status.Text = ex.Message; } e.Handled = true; };
+            // The grip exists in every view direction, so BeginDrag may select without dragging.
+            ellipse.MouseLeftButtonDown += (_, e) => BeginDrag(part, e);
             canvas.Children.Add(ellipse);
             if (mode != Localization.Messages.BQ() && part != selected) return;
             var axis = ScreenPoint(new XYZ(xyz.X, xyz.Y, RevitUnit(part) / 304.8) + XYZ.BasisZ) - point;
@@ -254,10 +324,10 @@
             // built from the tip using the perpendicular normal.
             var direction = axis; direction.Normalize(); var tip = point + direction * 65;
             var line = new System.Windows.Shapes.Line { X1 = point.X, Y1 = point.Y, X2 = tip.X, Y2 = tip.Y, Stroke = WpfControls.Blue, StrokeThickness = 10, Tag = Localization.Messages.JZ(), Cursor = System.Windows.Input.Cursors.SizeNS };
-            line.MouseLeftButtonDown += (_, e) => { try { SaveEntry(); selected = part; dragMm = RevitUnit(part); dragStart = e.GetPosition(canvas); dragAxis = axis; dragging = true; window.CaptureMouse(); Editor(); } catch (Exception ex) { status.Text = ex.Message; } e.Handled = true; }; canvas.Children.Add(line);
+            line.MouseLeftButtonDown += (_, e) => BeginDrag(part, e); canvas.Children.Add(line);
             var normal = new Vector(-direction.Y, direction.X);
             var arrow = new Polygon { Points = new PointCollection { tip + direction * 9, tip - direction * 10 + normal * 9, tip - direction * 10 - normal * 9 }, Fill = WpfControls.Blue, Tag = Localization.Messages.JZ(), Cursor = System.Windows.Input.Cursors.SizeNS };
-            arrow.MouseLeftButtonDown += (_, e) => { try { SaveEntry(); selected = part; dragMm = RevitUnit(part); dragStart = e.GetPosition(canvas); dragAxis = axis; dragging = true; window.CaptureMouse(); Editor(); } catch (Exception ex) { status.Text = ex.Message; } e.Handled = true; }; canvas.Children.Add(arrow);
+            arrow.MouseLeftButtonDown += (_, e) => BeginDrag(part, e); canvas.Children.Add(arrow);
             var label = new TextBlock { Text = (mode == Localization.Messages.BQ() ? (part == 0 ? Localization.Messages.jC() : Localization.Messages.jb()) : Localization.Messages.GH() + (part + 1) + Localization.Messages.bg()) + ElevationGrid.FormatLength(RevitUnit(part) / 1000 + offsets[part]) + Localization.Messages.bH(), Background = System.Windows.Media.Brushes.White, Foreground = System.Windows.Media.Brushes.DarkBlue, FontWeight = FontWeights.SemiBold, Tag = Localization.Messages.JZ(), IsHitTestVisible = false };
             Canvas.SetLeft(label, tip.X + 8); Canvas.SetTop(label, tip.Y - 10); canvas.Children.Add(label);
         }
